When a sheet is created from a list of typed columns, all numeric types share one cell format, and all date and time types share another. Excel therefore shows a whole number 5 as "5." and a zero as a lone ".", a DATE carries a meaningless "0:00", and a TIME is shown with a date in front.

Please add a setting, ColumnFormatByType, that gives each column a format suited to its own type. It must be off by default, so that sheets created today keep exactly the formats they have. Queries without a target table are not affected.

GetColumnFormat sorts the declared type of a column into three groups. INTEGER, SMALLINT, BIGINT, BIT, DECIMAL, DOUBLE and FLOAT all give "#.######". TIMESTAMP, DATE and TIME all give "m/d/yyyy h:mm". Everything else gives "@". The loop in CreateSheet appends one such string per column, separated by commas, and the result goes into the request as "columnformats".

The groups are too coarse for what Excel does with these codes. In "#.######" every digit is optional but the decimal point is literal, so 5 is displayed as "5." and 0 as a bare ".". That is odd for a DECIMAL and plainly wrong for an INTEGER or a BIT column. With "m/d/yyyy h:mm", a DATE value with no time part shows "0:00" after the date, and a TIME stored as a fraction of a day shows Excel's day zero in front of the hour. The type name that would allow something better is already passed in; the method simply does not use the distinction.

I could just change the formats outright, but I don't want to. The format string is a result that other code may rest on. Reading code in the program may probably infer a column's type back from its cell format, and users may have sheets or templates that expect the present look. So the finer formats have to be asked for. The file already reads a boolean setting with a default, dzy.Ws("AutoReopenFile", true), and the same call with "ColumnFormatByType" and false fits without any new mechanism. I still have to check that the settings behind dzy accept a name they have not met before; the explicit default suggests that a missing name is fine.

For the formats themselves I stay with plain codes. The four whole-number types, BIT included, get "0", which prints 5 as "5" and 0 as "0". DECIMAL, DOUBLE and FLOAT get "General". I considered "0.######" for those, but it keeps the literal point and would still print 5 as "5.". "General" shows the point only when there is a fraction. Its cost is that very long numbers can switch to scientific notation and that decimals are no longer cut at six places, which is acceptable for something a user turns on deliberately.

For dates I split the existing format into its two halves: DATE gets "m/d/yyyy" and TIME gets "h:mm". TIMESTAMP holds both parts and keeps "m/d/yyyy h:mm" whether the setting is on or not. I leave seconds out of TIME on purpose, because today's format does not show them either, and adding them would be a separate decision. Types that fall through to "@" are treated as before.

Take the columns Id INTEGER and Born DATE, the example in the method's own comment. Under the present lines they give "#.######,m/d/yyyy h:mm". Under the new lines with the setting off they give the same string. With it on they give "0,m/d/yyyy". A row with Id 5 and Born 17 May 2024 then reads "5" and "5/17/2024" in Excel under US settings, where today it reads "5." and "5/17/2024 0:00".

The formats are joined with commas, so a format that itself contained a comma would shift every later column by one. That rules out thousands separators such as "#,##0", and none of the new codes contains one. I also keep the TIMESTAMP test ahead of DATE and TIME, as in the present condition. pO.QN is probably a plain comparison of type names, but the order costs nothing and avoids depending on that.

I read the setting once before the loop rather than inside GetColumnFormat, so that all columns of a sheet follow one choice and the method depends only on its arguments. GetColumnFormat is private, so giving it a second parameter affects only the call in the loop. The rest of the program registers this class by its type under the name of the create operation, which stays as it is. The two shared formats are now needed in several branches, so they become constants, and the fallback cannot drift between them.

The setting has no influence on a query without a z() target. As the header comment says, that query is passed whole to SkA, and no column list is formatted here. The header should state this, because someone who turns the setting on may otherwise expect it to work there too. I also want to confirm that SkA hands the format strings through to the workbook as they are; it probably does, since it already receives custom codes.

A test should pin the default first: with the setting absent, one column of each recognised type plus a VARCHAR must give exactly today's strings. A second case with the setting on should expect "0" for the four whole-number types, "General" for the three fractional ones, "m/d/yyyy h:mm" for TIMESTAMP, "m/d/yyyy" for DATE, "h:mm" for TIME and "@" for VARCHAR. Both should also check that the number of formats equals the number of column names.

@@ -3,6 +3,10 @@
  * SkA through CreateFromStatement. Otherwise CreateSheet builds the sheet from the target's
  * columns, with one cell format per column. When dzy.Ws("AutoReopenFile", true) holds, the file is
  * then reopened via SkW, and WXM receives the reply.
+ *
+ * When dzy.Ws("ColumnFormatByType", false) holds, CreateSheet gives each column a format suited to
+ * its own type instead of one format for all numbers and one for all dates and times. The setting
+ * has no effect on a query that is passed whole to SkA.
  */
 using evdefen.excel.db;
 
@@ -10,6 +14,11 @@
 {
     internal class WXe : WXl, fV
     {
+        // Formats shared by all numeric and by all date and time types unless
+        // "ColumnFormatByType" is on. Formats are joined with ",", so none may contain one.
+        private const string NumberFormat = "#.######";
+        private const string DateTimeFormat = "m/d/yyyy h:mm";
+
         public string yg()
         {
             var result = "";
@@ -63,6 +72,8 @@
             request.NI("sheet", sheet);
             var names = new ckS();
             var formats = new ckS();
+            // Read once, so that all columns of the sheet follow the same choice.
+            var byType = dzy.Ws("ColumnFormatByType", false);
             // names.Y() gates the separator, so "," is placed between entries and not before the
             // first one. names and formats gain one entry per column, which keeps them aligned.
             var enumerator = table.d().m();
@@ -77,7 +88,7 @@
                         formats.Mg(",");
                     }
                     names.Mg(column.v);
-                    formats.Mg(GetColumnFormat(column.p));
+                    formats.Mg(GetColumnFormat(column.p, byType));
                 }
             }
             finally
@@ -94,19 +105,34 @@
         }
 
         /// <summary>
-        /// Numeric types, BIT included, get "#.######"; TIMESTAMP, DATE and TIME get "m/d/yyyy
-        /// h:mm"; anything else, such as VARCHAR, gets "@". For example, columns Id INTEGER and
-        /// Born DATE give the formats "#.######,m/d/yyyy h:mm".
+        /// Without byType, numeric types, BIT included, get "#.######"; TIMESTAMP, DATE and TIME
+        /// get "m/d/yyyy h:mm". With byType, whole numbers and BIT get "0", other numbers
+        /// "General", DATE "m/d/yyyy" and TIME "h:mm", while TIMESTAMP keeps both parts. Anything
+        /// else, such as VARCHAR, always gets "@". For example, columns Id INTEGER and Born DATE
+        /// give the formats "#.######,m/d/yyyy h:mm", or "0,m/d/yyyy" with byType.
         /// </summary>
-        private string GetColumnFormat(string type)
+        private string GetColumnFormat(string type, bool byType)
         {
-            if (pO.QN(type, "INTEGER") || pO.QN(type, "SMALLINT") || pO.QN(type, "BIGINT") || pO.QN(type, "BIT") || pO.QN(type, "DECIMAL") || pO.QN(type, "DOUBLE") || pO.QN(type, "FLOAT"))
+            if (pO.QN(type, "INTEGER") || pO.QN(type, "SMALLINT") || pO.QN(type, "BIGINT") || pO.QN(type, "BIT"))
             {
-                return "#.######";
+                return byType ? "0" : NumberFormat;
             }
-            if (pO.QN(type, "TIMESTAMP") || pO.QN(type, "DATE") || pO.QN(type, "TIME"))
+            // "0.######" would still show the point of a whole value, as in "5.".
+            if (pO.QN(type, "DECIMAL") || pO.QN(type, "DOUBLE") || pO.QN(type, "FLOAT"))
             {
-                return "m/d/yyyy h:mm";
+                return byType ? "General" : NumberFormat;
+            }
+            if (pO.QN(type, "TIMESTAMP"))
+            {
+                return DateTimeFormat;
+            }
+            if (pO.QN(type, "DATE"))
+            {
+                return byType ? "m/d/yyyy" : DateTimeFormat;
+            }
+            if (pO.QN(type, "TIME"))
+            {
+                return byType ? "h:mm" : DateTimeFormat;
             }
             return "@";
         }
